An NPC that follows a leader sprite is welded to it: every fixed update it lands exactly on the leader's position plus its offset. When the leader turns sharply or changes place, the follower makes the same jump, so a group moves like one rigid picture. We want an optional limit on how fast a follower may close in on its place, and an optional distance beyond which it gives up walking and jumps there. Leader, offset and both limits should be settable in one call. Followers that ask for none of this must behave as today.

When an NPC has no path but does have a FollowSprite, OnFixedUpdate assigns localPosition straight from FollowSprite.localPosition + Offset, then copies forceDirection and dir. Nothing in that assignment looks at where the follower stood a moment ago. Whatever the leader does in one update, the follower does in the same update, over the same distance. That is the whole cause of the welded look, and it also means that the only thing a caller can tune about following is the Offset.

The need is a pace for the follower, and it belongs in this branch because this is where the follower's position is decided. I want two numbers: FollowSpeed, in units per second, and FollowSnapDistance, the gap past which walking makes no sense any more. Both are plain public fields like Offset and default to zero. Zero or less means the limit is off, so an NPC whose caller sets neither still gets exactly the leader's position plus Offset.

The step itself is Vector3.MoveTowards from the current localPosition to the target place. I prefer it to a Lerp with a fixed factor because a Lerp never quite arrives and its pace depends on the gap, so a designer cannot compare it with the speed given to a path. MoveTowards covers a known distance per update and stops exactly on the target. Another option is to replay the leader's position from some updates ago, but that needs a history of positions and directions for every follower, and it does not soften a leader that changes place suddenly; it only postpones the jump.

Take a leader at (10, 0, 0), an Offset of (-1, 0, 0) and a follower standing at (5, 0, 0). The present assignment puts the follower at (9, 0, 0) in that update, a jump of 4 units. With FollowSpeed at 2 and an update of 0.02 seconds, it moves 0.04 units and stands at (5.04, 0, 0). With FollowSpeed at 100 the step is 2 units, so it reaches (7, 0, 0), then (9, 0, 0) on the next update if the leader stays put, and does not overshoot.

Keep the same figures with FollowSpeed at 2, and set FollowSnapDistance to 3. The gap of 4 is greater than 3, so the follower goes directly to (9, 0, 0). If the gap were exactly 3 it would still walk, because the comparison is strict. This matters for a leader that outruns its follower: if FollowSpeed is lower than the leader's own speed, the gap grows for as long as the leader keeps moving, and the snap distance is what bounds it. With the snap distance off, the gap is allowed to grow, which I state in the field's comment.

The first update behind a leader needs its own rule. A follower that has just been given a leader may be standing anywhere, probably at its initial position, and it would visibly slide across the city to join the group. So I remember in lastLeader whom the NPC followed on the previous fixed update, and only apply the speed when that is the same leader as now. On a first update, or after a switch to another leader, the follower is put in place at once, which is also what happens today.

The same rule has to cover interruptions. While PathFinding is set the method returns before the follow branch, so the path branch clears lastLeader; when the path is later dropped, the NPC rejoins its leader immediately, just as it does now. I do it there and not where a path is started, because the Lua binding also assigns PathFinding directly. When there is neither path nor leader, a final else clears lastLeader too, so giving the same leader back later counts as a fresh start.

Clear already sets FollowSprite to null. The pace describes the relation to that leader, so it should go at the same time: lastLeader becomes null and both numbers return to zero. Without that, an NPC that is cleared and given a new leader would inherit somebody else's speed, and one handed the same leader before another fixed update would skip its initial placement. Offset is not touched there, and I leave that alone because callers set it independently of following.

For setting everything together I add StartFollow, which takes the leader, the offset, the speed and an optional snap distance. It also forgets lastLeader, so a call always begins with the follower in its place, even if the leader is unchanged. It does not stop a path: the existing rule is that a path takes precedence, and the comment on the method says that following waits until PathFinding is null. Callers that assign FollowSprite directly, as the Lua binding does, keep working without it.

For the time step I use Time.deltaTime and not Time.fixedDeltaTime. Unity returns the fixed step for deltaTime inside FixedUpdate, so the result is right if OnFixedUpdate is driven from there, which its name suggests, and it remains right if some driver calls it once per frame. Direction is still copied from the leader on every update, even while the follower is catching up. Turning it towards its own movement would mean mixing dir3 with forceDirection and dir, and how those interact in the base class still has to be checked.

The limit applies to the whole vector, including z. If z is used for draw order, a lagging follower also lags in z, which is probably what one wants since it stands further back. The Lua binding will probably have to be regenerated before scripts can reach the new members; nothing that it uses now changes.

A test should pin down the default first: with both numbers at zero, the position equals leader plus Offset after every update. Then it should check the first placement, the limited step on the second update, arrival without overshoot, and the jump for a gap above the snap distance but not for one equal to it. Finally, it should check that an interval with a path, or a Clear followed by the same leader, leads to an immediate placement again.

@@ -1,8 +1,11 @@
 /*
  * Sprite NPC that either follows its own path or copies a leader sprite. OnFixedUpdate drives it.
  * With a path, the path is updated and, while it plays, sets position and direction. Without a
- * path but with a FollowSprite, it copies the leader's position plus Offset and its direction.
- * Clear takes the NPC out of the shared dynamic renderer and drops both the path and the leader.
+ * path but with a FollowSprite, it takes its place at the leader's position plus Offset and copies
+ * the leader's direction. FollowSpeed can limit how fast it closes in on that place, and
+ * FollowSnapDistance how far behind it may fall before it jumps there.
+ * Clear takes the NPC out of the shared dynamic renderer and drops both the path and the leader,
+ * together with the two follow limits.
  */
 using Hugula.Loader;
 using SLua;
@@ -14,10 +17,19 @@
     public Vector3 Offset;//偏移
 
     public MainCityTomNpc FollowSprite;
+    // Units per second this NPC may move towards its place beside the leader.
+    // 0 or less keeps it exactly in that place on every fixed update.
+    public float FollowSpeed;
+    // With a FollowSpeed, a gap larger than this is jumped instead of walked.
+    // 0 or less never jumps, so a faster leader can get away.
+    public float FollowSnapDistance;
     public string AtlasName;
     public int OriginFps;
 
     public MainCityTomNpcPath PathFinding;
+
+    // The leader followed on the previous fixed update, null if that update followed nobody.
+    private MainCityTomNpc lastLeader;
 
     public MainCityTomNpc(Color c) : base(c)
     {
@@ -56,6 +68,10 @@
         }
 
         this.FollowSprite = null;
+        // The limits belong to the leader just dropped, the next one starts without them.
+        this.lastLeader = null;
+        this.FollowSpeed = 0f;
+        this.FollowSnapDistance = 0f;
     }
 
     protected override void _PlayRefresh()
@@ -81,6 +97,21 @@
     }
 
 
+    /// <summary>
+    /// Follows rLeader at rOffset, moving at most fFollowSpeed units per second.
+    /// The first fixed update puts this NPC in its place at once. A path still takes precedence:
+    /// following waits until PathFinding is null.
+    /// </summary>
+    public void StartFollow(MainCityTomNpc rLeader, Vector3 rOffset, float fFollowSpeed, float fSnapDistance = 0f)
+    {
+        FollowSprite = rLeader;
+        Offset = rOffset;
+        FollowSpeed = fFollowSpeed;
+        FollowSnapDistance = fSnapDistance;
+        lastLeader = null;
+    }
+
+
     public override void OnUpdate()
     {
         base.OnUpdate();
@@ -99,13 +130,37 @@
                 this.dir3 = PathFinding.CurDir;
             }
             // A path takes precedence: FollowSprite is ignored while PathFinding is set.
+            // Once the path is dropped, the NPC rejoins its leader at once.
+            lastLeader = null;
             return;
         }
         else if (FollowSprite != null)
         {
-            this.localPosition = FollowSprite.localPosition + Offset;
+            this.localPosition = GetFollowPosition(FollowSprite.localPosition + Offset);
             this.forceDirection = FollowSprite.forceDirection;
             this.dir = FollowSprite.dir;
+            lastLeader = FollowSprite;
+        }
+        else
+        {
+            lastLeader = null;
         }
     }
+
+    // Returns where this NPC stands after the current update, rTarget being its place beside the leader.
+    private Vector3 GetFollowPosition(Vector3 rTarget)
+    {
+        // The first update behind a leader has no earlier place to walk from.
+        if (FollowSpeed <= 0f || lastLeader != FollowSprite)
+        {
+            return rTarget;
+        }
+
+        Vector3 rCurrent = this.localPosition;
+        if (FollowSnapDistance > 0f && Vector3.Distance(rCurrent, rTarget) > FollowSnapDistance)
+        {
+            return rTarget;
+        }
+        return Vector3.MoveTowards(rCurrent, rTarget, FollowSpeed * Time.deltaTime);
+    }
 }
